Refreshing the main role in the main city is fragile. RefreshMainRoleModel destroys the current model before its replacement exists, so a failed build leaves the city without a hero and strands a half-built object in the scene. A successful refresh forgets the hero's animation state.

A failed refresh should keep the old model, send no DeleteMainRole, and be retried on the next GetMainRoleModule call. A refreshed model should resume the last animation state. onMainRoleCreated listeners that ask for the main role should get the new model, and a throwing listener should be logged without costing us the model.

RefreshMainRoleModel currently works in the riskiest order. It takes the current object, raises DeleteMainRole, destroys the object, and only then asks CreateMainRoleModel for a replacement. That method catches every exception and returns null, so a failure at this point overwrites m_playerGo with null when the old hero is already on its way out. The player loses a perfectly good model because a newer one could not be made.

The second cause is that CreateMainRoleModel does two jobs in one try block. It assembles the object, and it also announces it through MainCityDebugger.AddDebugger and roleCreationStream.Fire. At the moment of the announcement the result has not been returned, so m_playerGo does not yet hold it. A listener's exception that reaches this block is also treated as a build failure: the method returns null and a finished model stays in the scene with nobody owning it.

Take a refresh of model A where the shadow prefab load gives null. Today A receives DeleteMainRole and is destroyed, the role that was just created is B, the code using the shadow throws, and the catch logs and returns null. B remains in the scene without an owner, m_playerGo is null, and the next GetMainRoleModule call creates yet another role. With the new order B is built first, the catch destroys B, A stays in m_playerGo, DeleteMainRole is never raised, and the rebuild is marked as outstanding.

The other telling input is a listener on onMainRoleCreated that calls GetMainRoleModule. On a first build today, m_playerGo is still null while the stream fires, so the call starts another build, which fires again, and so on without an end. On a refresh it gets the object that has just been passed to Destroy, because Unity only makes that compare equal to null later. Once the field is assigned before the stream fires, both cases return the model being announced.

So I split the work by responsibility. CreateMainRoleModel only builds, and cleans up its partial role on failure. PublishMainRoleModel makes a model current and then tells everyone. RebuildMainRoleModel ties them together for the replacement case: build, retire the old one, publish the new one. The events keep their relative order, with DeleteMainRole before onMainRoleCreated, and AddDebugger also stays after the deletion, since I do not want to assume it tolerates being called earlier.

A smaller alternative would be to keep the current order and simply try the build again after a failure. That does nothing for a missing prefab, which probably fails the same way twice, and the hero is gone by then anyway. Building first does mean two role objects exist for a moment, but that is already so today: Object.Destroy takes effect at the end of the frame, and the replacement is created in the same call.

Keeping the old model has one consequence that needs handling. Today a failed refresh leaves null behind, and that null is what makes the next GetMainRoleModule call try again. If A simply stayed, the hero would show an outdated appearance until some later refresh. The m_rebuildPending flag preserves the retry: GetMainRoleModule attempts the rebuild when the flag is set and returns A if that fails too. MainView calls both RefreshMainRoleModel and GetMainRoleModule, so it gets a usable object either way.

The DeleteMainRole handlers need care, because the replacement now already exists when they run. If one throws, the exception leaves RefreshMainRoleModel today with the old object still current, and I want that to remain true. The rebuild therefore destroys the unused replacement and rethrows. The pending flag is cleared before the raise, so a handler that asks for the main role gets the old object, which is not yet destroyed, instead of starting a nested rebuild.

Animation is the remaining gap. SetMainRoleAnimation passes the state straight to GameUtil and keeps nothing, so a replacement has no way to know what its predecessor was doing. If MainCityHeroMove has set IDLE on A and a refresh produces B, nothing here applies IDLE to B today. With the state remembered, B receives IDLE as it is published. I apply it before the stream fires, so a listener that chooses its own state still has the last word.

The remembered state must not outlive its model. If the object is destroyed elsewhere and GetMainRoleModule builds a fresh one, that one has no predecessor, so I clear m_hasAnimState there and a first build receives no state, as now. A separate boolean is clearer than treating some enum value as unset, because I would have to guess which value is safe. Calls made while there is no model continue to do nothing and are not remembered. Position and parent are left alone, as placing the hero is probably the view's business.

Publishing has its own try block with its own log message, so a fault there is distinguishable from a build fault. The compromise is that an exception from the debugger helper or the animation call skips the stream for that model. The debugger call already has that effect today, and a logged error with a visible hero beats a null result. It is also worth checking that no creation listener calls RefreshMainRoleModel, since with the field already assigned that would now start another rebuild.

Tests should pin the failure path first: make the build throw during a refresh, then expect the same object back, no DeleteMainRole, no leftover role, and a new attempt on the next GetMainRoleModule call. Next, a successful refresh should raise deletion before creation and carry IDLE across. A creation listener should receive the announced object from GetMainRoleModule, and a throwing one should leave that object current. Finally, a failed first build must still return null and be tried again.

@@ -1,9 +1,11 @@
 /*
  * Owns the single main-role model shown in the main city. GetMainRoleModule builds it on first
  * request, and RefreshMainRoleModel rebuilds it only when one already exists, raising
- * DeleteMainRole before destroying the old object. Each build attaches a shadow prefab, renames
- * the model and fires onMainRoleCreated. An exception during the build is logged and yields null,
- * so the next GetMainRoleModule call tries again.
+ * DeleteMainRole before destroying the old object. Each build attaches a shadow prefab and renames
+ * the model; onMainRoleCreated fires once that model is the current one. An exception during the
+ * build is logged. A failed first build yields null and a failed rebuild keeps the old model; either
+ * way the next GetMainRoleModule call tries again. A rebuilt model takes over the last animation
+ * state set on the one it replaces.
  */
 using System;
 
@@ -19,6 +21,11 @@
 public class UIMainPlayerMgr {
     private static UIMainPlayerMgr m_Instance;
     private GameObject m_playerGo;
+    // Set when a rebuild failed, so the model shown is older than the role data.
+    private bool m_rebuildPending;
+    // Last state set on the current model, valid only while m_hasAnimState is true.
+    private eMainHeroState m_animState;
+    private bool m_hasAnimState;
 	Action cancel;
 	FRP.EventStream<int> modelUpdate;
     EventStreamPower<GameObject> roleCreationStream = EventStream.Create<GameObject>();
@@ -46,11 +53,13 @@
 
 	public IEventStream<GameObject> onMainRoleCreated { get { return roleCreationStream; } }
 
+    // Only builds the model; PublishMainRoleModel makes it current and announces it.
     private GameObject CreateMainRoleModel()
     {
+        GameObject mainRoleModel = null;
         try
         {
-            GameObject mainRoleModel = RoleMgr.PlayerModelNotPool();
+            mainRoleModel = RoleMgr.PlayerModelNotPool();
 			var shaodw = AssetManager.Instance.LoadRes("Assets/Effect/Prefab/Common/shadow.prefab", typeof(GameObject), false) as GameObject;
             //修复缩放角色时，阴影挡住手部特效问题――――――――――――――――――――――――
             GameObject go = shaodw;
@@ -64,16 +73,59 @@
             go.transform.localPosition = Vector3.zero;
 
             mainRoleModel.name = "MainRoleModel";
-            MainCityDebugger.AddDebugger(mainRoleModel);
-            roleCreationStream.Fire(mainRoleModel);
 
             return mainRoleModel;
         }
         catch (Exception ex)
         {
             GameDebug.LogException(ex, "获取首页主角模型报错");
+            if (mainRoleModel != null)
+                Object.Destroy(mainRoleModel);
             return null;
         }
+    }
+
+    // The model becomes current before it is announced, so a listener that asks for the main role
+    // gets this one, and a listener that throws does not lose it.
+    private void PublishMainRoleModel(GameObject model)
+    {
+        m_playerGo = model;
+        m_rebuildPending = false;
+        try
+        {
+            MainCityDebugger.AddDebugger(model);
+            if (m_hasAnimState)
+                GameUtil.SetMainRoleAnimation(model, m_animState);
+            roleCreationStream.Fire(model);
+        }
+        catch (Exception ex)
+        {
+            GameDebug.LogException(ex, "首页主角模型创建通知报错");
+        }
+    }
+
+    // Replaces the current model, which is given up only once its successor has been built.
+    private void RebuildMainRoleModel()
+    {
+        GameObject model = CreateMainRoleModel();
+        m_rebuildPending = model == null;
+        if (m_rebuildPending)
+            return;
+
+        GameObject old = m_playerGo;
+        try
+        {
+            UIEventMgr.Raise (MainViewEvents.DeleteMainRole.ToString (), old);
+        }
+        catch
+        {
+            // The old model stays current, so the unused successor must go.
+            Object.Destroy (model);
+            throw;
+        }
+        Object.Destroy (old);
+        GameDebug.LogWithFormat (GameDebug.Color.red , "Destroy m_playerGo");
+        PublishMainRoleModel(model);
     }
 
 
@@ -85,10 +137,7 @@
 		if (go != null) 
 		{
 
-			UIEventMgr.Raise (MainViewEvents.DeleteMainRole.ToString (), go);
-			Object.Destroy (go);
-			GameDebug.LogWithFormat (GameDebug.Color.red , "Destroy m_playerGo");
-			m_Instance.m_playerGo = m_Instance.CreateMainRoleModel ();
+			m_Instance.RebuildMainRoleModel ();
 		}
 	}
 
@@ -97,7 +146,15 @@
         if(m_playerGo == null)
         {
 			GameDebug.LogWithFormat (GameDebug.Color.red , "m_playerGo is null-------");
+            // There is no predecessor to take an animation state from.
+            m_hasAnimState = false;
             m_playerGo = CreateMainRoleModel();
+            if (m_playerGo != null)
+                PublishMainRoleModel(m_playerGo);
+        }
+        else if (m_rebuildPending)
+        {
+            RebuildMainRoleModel();
         }
         return m_playerGo;
 	}
@@ -107,6 +164,9 @@
         if (instance.m_playerGo == null)
             return;
 
+		// Remembered so that a rebuilt model can resume it.
+		instance.m_animState = state;
+		instance.m_hasAnimState = true;
 		GameUtil.SetMainRoleAnimation(instance.m_playerGo, state);
     }
 }
